Several tests start the drawing runtime with InitOda but only shut it down with UnInitOda when every step before it succeeds. The shared Convert helper, the export-replacement test and the recording-exporter test skip UnInitOda as soon as Read or Export throws. MissingDrawingThrows never calls it at all, even though a throwing Read is exactly what it expects. A failing or expected-failure test can therefore leave the runtime initialised for whichever test runs next. Shutdown should happen on every path. The suite should also show that a conversion still works after a failed read.

Today every test that drives Reader through the full sequence does it in straight-line code: InitOda, Read, Export, then UnInitOda. In the Convert helper, in ExportCreatesTheWorkPathAndReplacesThePacketFolder and in CallersExporterReceivesLayersDrawablesAndGeometry, the UnInitOda call is the last statement. Any exception from Read or Export jumps straight past it. Whatever InitOda sets up is probably process-wide, because the tests create a fresh Reader each time and never share one. If so, one test that fails mid-conversion leaves state behind that the next test's InitOda then runs into. One failure can turn into a cascade of unrelated failures.

MissingDrawingThrows is worse, because the leak is not an accident there but the normal outcome. It calls r.InitOda(), then Assert.Throws<FileNotFoundException> catches the exception from r.Read(NewWorkPath() + ".dxf"), and the method simply ends. UnInitOda never runs, so every passing run of that test leaves the runtime initialised. It is also the only test whose whole point is the failure path, yet it does not check that anything still works after that failure.

The fix I want is a try/finally around the steps between InitOda and UnInitOda, with UnInitOda in the finally block. InitOda stays outside the try. If InitOda itself throws, there is nothing to shut down, and calling UnInitOda on a runtime that never started could hide the real error behind a second one. I also keep Read and Export together inside one try rather than wrapping each. The promise is simply "whatever happens after InitOda, UnInitOda follows", and two nested blocks would not make that clearer.

I considered making the test class disposable and shutting the runtime down in Dispose. That does not fit well. Convert, Geometry and NewWorkPath are static helpers, and tests like CallersDatabaseExportsWithoutInitOda deliberately never call InitOda, so a blanket shutdown in Dispose would pair UnInitOda with an InitOda that never happened. Keeping the pairing local to each call site matches how the file already reads.

In Convert, the doc comment says the helper runs the whole sequence "with UnInitOda after Export". Once the finally is in place that is only true on success, so I reword it to say UnInitOda also runs after whichever step throws. The change to Convert is the one that matters most, because LayersKeepTheirHandleColourAndName, the geometry tests and DrawingWithNothingToExportWritesOnlyTheLayers all go through it.

For MissingDrawingThrows, the Assert.Throws moves inside the try, with UnInitOda in the finally. After that I add a check that matters here: a full conversion of the real drawing still succeeds and yields the drawing's seven lines, by calling Geometry() and counting Lines. The count of seven follows from the other tests. CurvesBecomeLinesWithTheirPointsIdsAndColours expects ids 21, 22, 31 and 40 to 43, and CallersDatabaseExportsWithoutInitOda asserts seven lines directly. That turns the test into a real check that a failed Read leaves no state behind, which the old version could not detect. Nothing is loosened: the FileNotFoundException expectation stays exactly as it is.

To trace the two interesting cases: in MissingDrawingThrows today, InitOda runs, Read throws FileNotFoundException, Assert.Throws swallows it, the test passes and the runtime is left up. With the new lines the same exception is caught, the finally calls UnInitOda, and then Geometry() runs its own InitOda, Read, Export and UnInitOda and returns a packet with Lines.Count of 7. In Convert, if Read rejected a drawing, the present code would throw out of the helper with the runtime still initialised. The new code throws the same exception to the caller, because try/finally does not swallow it, but UnInitOda has already run by the time it reaches the test.

The edge case to think about is an exception thrown by UnInitOda itself from inside the finally. That would replace the original exception from Read or Export. I accept that: a shutdown that fails is itself worth reporting, and on the success path behaviour is unchanged. Order and results stay the same for every passing test. The recording proxy still sees the same calls in the same order, because UnInitOda is not a call on IP2dExport and still comes after Export.

@@ -36,17 +36,24 @@
         }
 
         /// <summary>
-        /// Runs the whole sequence once, with UnInitOda after Export, and returns the packet folder
-        /// inside the new work path.
+        /// Runs the whole sequence once, with UnInitOda after Export, or after whichever step
+        /// throws, and returns the packet folder inside the new work path.
         /// </summary>
         private static string Convert(string drawing)
         {
             string workPath = NewWorkPath();
             Reader r = new Reader();
             r.InitOda();
-            r.Read(drawing);
-            r.Export(workPath);
-            r.UnInitOda();
+            try
+            {
+                r.Read(drawing);
+                r.Export(workPath);
+            }
+            finally
+            {
+                // A failing conversion must not leave the runtime initialised for later tests.
+                r.UnInitOda();
+            }
             return Path.Combine(workPath, "packet");
         }
 
@@ -171,9 +178,15 @@
 
             Reader r = new Reader();
             r.InitOda();
-            r.Read(s_drawing);
-            r.Export(workPath);
-            r.UnInitOda();
+            try
+            {
+                r.Read(s_drawing);
+                r.Export(workPath);
+            }
+            finally
+            {
+                r.UnInitOda();
+            }
 
             Assert.Equal(2, Directory.GetFiles(packetPath).Length);
             Assert.False(File.Exists(Path.Combine(packetPath, "geometry_2.p2d")));
@@ -200,9 +213,15 @@
             IP2dExport export = DispatchProxy.Create<IP2dExport, RecordingExport>();
             Reader r = new Reader();
             r.InitOda();
-            r.Read(s_drawing);
-            r.Export(export);
-            r.UnInitOda();
+            try
+            {
+                r.Read(s_drawing);
+                r.Export(export);
+            }
+            finally
+            {
+                r.UnInitOda();
+            }
 
             // Cast through object because the static type is the interface, while the proxy
             // instance derives from RecordingExport.
@@ -236,8 +255,19 @@
             Reader r = new Reader();
             r.InitOda();
 
-            // The path sits in a folder that is never created, so the file cannot exist.
-            Assert.Throws<FileNotFoundException>(() => r.Read(NewWorkPath() + ".dxf"));
+            try
+            {
+                // The path sits in a folder that is never created, so the file cannot exist.
+                Assert.Throws<FileNotFoundException>(() => r.Read(NewWorkPath() + ".dxf"));
+            }
+            finally
+            {
+                r.UnInitOda();
+            }
+
+            // A failed read must leave nothing behind: a full conversion afterwards still
+            // exports every line of the drawing.
+            Assert.Equal(7, Geometry().Lines.Count);
         }
 
         /// <summary>
